The balance of a client can be read for one product at a time only. Anyone who wants a client's position in several products has to call repeatedly, check each response and remember which dataset belongs to which product.

Please offer a single call, GetClientAvBalanceByProducts, that takes several product ids and one client id and returns one response. Its dataset should hold one table per distinct product, named by the product id, in the order asked. If any product cannot be read, the whole response should fail with the WA5 message and carry no dataset. The existing calls must behave as they do today.

GetClientAvBalance takes one iProductId and one strClientId, runs stp_PGGetAvailableBalance with a fixed "S" as its third argument, and puts whatever comes back straight into ResponseDataset. A non-null dataset means success, and a null one means failure with WA5. That is fine for one product, but a client's position can span products, and nothing here brings those answers together.

A caller who wants products 2 and 3 for one client therefore makes two calls and gets two GenericResponse objects, each with its own status, messages and dataset. The tests already read the same client, CAB01, in both products, and find 200 in nAvailableBalance for product 3. Nothing in this code marks a dataset with the product it was read for, so the caller has to keep that pairing. The caller also has to decide what it means when one read succeeds and the other does not, and every caller could decide that differently.

I want one method that owns both decisions. I considered merging all rows into a single table, but then each row needs a product marker. I would have to add a column to a result whose columns are defined by the procedure, and that could clash with one already there. Keeping one table per product avoids this: the rows and columns stay as the procedure returns them, and the table name carries the product id. I also leave out a total across products. Adding up the figures assumes that they are in the same unit, and nothing in this code says so.

The read itself should exist once. If the new method repeated the procedure name and the fixed "S", the two paths could drift apart, and a client might show one figure alone and another in the combined answer. So I move the creation of dbPG on first use and the ExecuteDataSet call into a private helper, ReadClientAvBalance, and let GetClientAvBalance use it. The helper returns the dataset untouched, so the null check in GetClientAvBalance still sees exactly what it sees now. The alternative of calling GetClientAvBalance inside the loop would also work, but it would build a throwaway response and message list for every product.

Take CAB01 with product ids 3 and 2. Under the present lines, GetClientAvBalance(3, "CAB01") gives a dataset whose first table has 200 in nAvailableBalance, and product 2 needs a second call with a second response. Under the new lines, GetClientAvBalanceByProducts with 3 and 2 gives one successful response. Its dataset has a table named "3", holding that same 200 row, followed by a table named "2" with the row for product 2. The caller can look up Tables["3"] without tracking anything.

Repeated ids need care, because a DataSet refuses two tables with the same name. With ids 2, 3, 2 the loop finds that "2" is already there and skips it before reading, so the result has two tables and the procedure runs twice, not three times. An empty sequence gives a successful response with a dataset that has no tables, which is the honest answer to a question about no products. A client with no holdings needs no special treatment: the tests show that an unknown client gets a row with 0 for a single product, and the same row would simply be copied into the table for that product.

For failure I choose all or nothing. If the read for any product returns null, the method returns at once with ResponseStatus false and WA5, and never assigns ResponseDataset. A partly filled dataset beside a failed status invites someone to use it and take a missing product for an empty one. I treat a dataset without tables the same way, since there would be nothing to copy. Exceptions from the database pass through, as they do from the existing call. Only the first table of each read is taken; that is where the tests look for the balance, and I assume that the procedure probably returns no other, which is worth checking against the database.

Two smaller things follow. DataSet and DataTable need the System.Data import. The header comment speaks of two static methods and of running the constructor before either of them, which stops being true, so I reword it. The new method relies on the stored connection string in the same way as the others.

A test should pin down the table names and their order for ids given as 3 then 2, the 200 in table "3" for CAB01, and equality with the single-product call for product 2. It should also cover a repeated id giving one table, and an empty list giving success with no tables. The failure path is harder to reach against a real database, because it depends on a read that yields no dataset or no table. The existing assertions on GetClientAvBalance should pass unchanged and guard the move into the helper.

@@ -1,9 +1,10 @@
 /*
- * Reads clients' available balances from the PG database through two static methods that share a
+ * Reads clients' available balances from the PG database through static methods that share a
  * static Database created on first use. The constructor only stores the connection string in a
- * static field. It therefore has to run before either method if that string is to be used.
+ * static field. It therefore has to run before any of them if that string is to be used.
  */
 using System.Collections.Generic;
+using System.Data;
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -40,6 +41,14 @@
 			strPGConString = strPGConnection;
 		}
 
+		// Reads one client's balance in one product, for the single and the several product calls.
+		private static DataSet ReadClientAvBalance(int iProductId, string strClientId)
+		{
+			if(dbPG == null) dbPG = DatabaseFactory.CreateDatabase(strPGConString, true);
+			// The fixed "S" is the third argument.
+			return dbPG.ExecuteDataSet("stp_PGGetAvailableBalance", iProductId, strClientId, "S");
+		}
+
 		public static GenericResponse GetAllClientAvBalance(int iProductId)
 		{
 			GenericResponse objResponse = new GenericResponse();
@@ -66,9 +75,8 @@
 			GenericResponse objResponse = new GenericResponse();
 			
 			objResponse.Messages = new System.Collections.Generic.List<string>();
-			if(dbPG == null) dbPG = DatabaseFactory.CreateDatabase(strPGConString, true);
-			// The fixed "S" is the third argument; a null dataset gives failure with WA5.
-			objResponse.ResponseDataset = dbPG.ExecuteDataSet("stp_PGGetAvailableBalance", iProductId, strClientId, "S");
+			// A null dataset gives failure with WA5.
+			objResponse.ResponseDataset = ReadClientAvBalance(iProductId, strClientId);
 			if(objResponse.ResponseDataset != null)
 				objResponse.ResponseStatus = true;
 			else
@@ -80,5 +88,41 @@
 			return objResponse;
 
 		}
+
+		/// <summary>
+		/// Reads one client's available balance in several products. The dataset holds one table
+		/// per distinct product, named by the product id, in the order asked.
+		/// </summary>
+		public static GenericResponse GetClientAvBalanceByProducts(IEnumerable<int> lstProductIds, string strClientId)
+		{
+			GenericResponse objResponse = new GenericResponse();
+
+			objResponse.Messages = new System.Collections.Generic.List<string>();
+			DataSet dsClient = new DataSet();
+			foreach(int iProductId in lstProductIds)
+			{
+				string strTableName = iProductId.ToString();
+				// A product asked for twice is read once.
+				if(dsClient.Tables.Contains(strTableName)) continue;
+
+				DataSet dsProduct = ReadClientAvBalance(iProductId, strClientId);
+				if(dsProduct == null || dsProduct.Tables.Count == 0)
+				{
+					// One unread product fails the whole response; no partial dataset is returned.
+					objResponse.ResponseStatus = false;
+					objResponse.Messages.Add(MsgManager.GetMsgCodeValue("WA5"));
+					return objResponse;
+				}
+
+				DataTable dtBalance = dsProduct.Tables[0].Copy();
+				dtBalance.TableName = strTableName;
+				dsClient.Tables.Add(dtBalance);
+			}
+			objResponse.ResponseDataset = dsClient;
+			objResponse.ResponseStatus = true;
+
+			return objResponse;
+
+		}
 	}
 }
